Long runs are misrepresented in the project statistics. Duration drops whole days, so a run of 26 hours reads like one of 2 hours. ReportSegementHeight repeats the slot the run starts in and says nothing about how much of the day the run takes up.

Duration should count every hour, with the text unchanged for runs under a day. ReportSegementHeight should give the number of local half-hour slots the run touches on its start day, at least 1 and never past midnight. Runs without an end time are measured up to now. ReportSection and DurationTimeSpan keep their values.

Two values on this view model go wrong for the same kind of run, the one that lasts. Duration formats the Hours, Minutes and Seconds components of a TimeSpan, and Hours is only what remains after whole days are taken out. ReportSegementHeight floors the local start time multiplied by two, and its own summary admits that it returns the same slot as ReportSection. So one value hides days, and the other never looks at the end of the run at all.

The Duration fault is easiest to see with numbers. A run that starts at midnight UTC and ends 26 hours, 3 minutes and 4 seconds later has Days equal to 1 and Hours equal to 2, so the present format gives "+02:03:04". A run of exactly 2 hours, 3 minutes and 4 seconds gives the same text. Someone reading a report cannot tell the two apart, and the longer one is usually the one worth noticing.

I want the hours field to carry the days, so the first run reads "+26:03:04" and the second still reads "+02:03:04". The alternative is a separate day part in front, but that introduces a second shape for the text, and anything that splits it on colons would meet a piece it does not expect. Adding Days times 24 to Hours is integer arithmetic, so there is no rounding to think about. The D2 specifier sets a minimum width, so a run of 100 hours simply gets three digits.

The height needs a proper definition before it can be computed. The grid here is half hours of the local day, numbered 0 to 47, and the start slot already says where a run begins on it. The natural companion is how many slots the run touches from there. For a run from 10:40 to 12:10 local time, the present code returns 21, the start slot, for the height. The run touches slots 21, 22, 23 and 24, so the value should be 4.

Counting touched slots is better than dividing the elapsed time by thirty minutes. That run lasts 90 minutes, which would give 3, yet it visibly reaches into a fourth slot because it does not start on a boundary. Working from the local start and the local end keeps the answer consistent with the slot the run is placed in.

Boundaries need care. A run from 10:00 to 10:30 fills slot 20 only, but flooring the end time directly would give slot 21 and a height of 2. I take the moment one tick before the end and ask which slot that falls in, which gives 20 and a height of 1. I prefer this to rounding the end upwards, because TotalHours is a double and a tiny excess on an exact boundary would push a ceiling into the next slot.

The same tick settles midnight. A run from 23:00 to exactly midnight has its last moment at the end of slot 47 on the start day, so it gets 2 without any special case. When the last moment falls on a later date, the count stops at slot 47. A run that starts at 23:00 and ends at 03:00 therefore also gets 2, and one that starts at midnight and lasts 26 hours gets 48, provided the local day has no clock change. The two kinds of information complement each other: the height stays inside one day, while Duration tells the full length.

There are also runs whose local end is not after their local start. A run with equal start and end times is one. Another is a run that crosses the autumn clock change, say from 01:50 to 01:10 local time twenty minutes later. Both still occupy the slot they start in, so the height is 1. Checking this first also means the one-tick step is only taken when the end is later than the start, so it cannot fall off the lower limit of DateTime.

Runs without an end time already have a rule: they are timed up to the manager's UtcNow. That rule is written out twice today, once in Duration and once in DurationTimeSpan, and the height would make a third copy. I would rather state it once, as the UTC moment up to which a run is measured. DurationTimeSpan subtracts the start from that moment, Duration formats DurationTimeSpan, and the height converts the same moment to local time. DurationTimeSpan gives the same values as now, and the height of an unfinished run grows as time passes.

The flooring itself can also live in one place, used for the start slot and for the last slot. It keeps the same multiplication of TotalHours by two and the same Math.Floor, so ReportSection returns what it returns now: a start at 10:40 is still slot 21. The comment at the top of the file and the summary on the height both need new wording, since the height is no longer a floored start time.

The visible risk is ReportSegementHeight, because its meaning changes under an existing name. The reporting controller builds these view models from a TimeZoneManager and a statistics item, and that construction is untouched. A view probably reads the height when it draws the report, and any markup that relies on it being equal to the start slot has to be checked. I still think the existing name is the right home for the value, as a height that duplicates a position serves no purpose of its own.

Tests should pin the text for a run just under a day, for exactly 24 hours, which becomes "+24:00:00" where it is "+00:00:00" now, and for the 26-hour case. For the height they should cover 10:40 to 12:10, an end on a half-hour boundary, an end exactly at midnight, a run into the next day, equal start and end times, and a run with no end time against a fixed UtcNow. One case in a zone away from UTC would show that slots follow local time, and one across the autumn clock change would hold the minimum of 1.

@@ -1,7 +1,8 @@
 /*
  * Presents one run from project statistics through read-only properties, converting its UTC start
  * and end times to local time with the TimeZoneManager. The start time is a non-nullable DateTime,
- * so Duration and the slot properties always have a value. The slot properties use Math.Floor.
+ * so Duration and the slot properties always have a value. A run without an end time is measured up
+ * to the manager's UtcNow. Slots are the half hours of the local start day, found with Math.Floor.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -12,6 +13,10 @@
 {
     public class ProjectStatisticStatViewModel
     {
+        private const int HoursPerDay = 24;
+        private const int SlotsPerHour = 2;
+        private const int LastSlotOfDay = HoursPerDay * SlotsPerHour - 1;
+
         private readonly TimeZoneManager _TimeZoneManager;
         private ProjectStatisticStatItem _Model;
 
@@ -41,6 +46,15 @@
             get { return _TimeZoneManager.ToLocal(_Model.StartTime); }
         }
 
+        /// <summary>
+        /// The UTC moment up to which the run is measured: its end time, or the manager's UtcNow
+        /// while it has none.
+        /// </summary>
+        private DateTime MeasuredEndTimeUtc
+        {
+            get { return _Model.EndTime ?? _TimeZoneManager.UtcNow; }
+        }
+
         public DateTime? EndTime
         {
             get { return _TimeZoneManager.ToLocal(_Model.EndTime); }
@@ -50,15 +64,10 @@
         {
             get
             {
-                // Both values are UTC. Without an end time the run is timed up to the manager's
-                // UtcNow. Only hours, minutes and seconds appear: 2 h 3 m 4 s gives "+02:03:04".
-                if (_Model.EndTime != null)
-                {
-                    var ts = _Model.EndTime.Value.Subtract(_Model.StartTime);
-                    return String.Format(CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                }
-                var elapsed = _TimeZoneManager.UtcNow.Subtract(_Model.StartTime);
-                return String.Format(CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+                // Only hours, minutes and seconds appear, and whole days are counted into the hours:
+                // 2 h 3 m 4 s gives "+02:03:04", one day more gives "+26:03:04".
+                var ts = DurationTimeSpan;
+                return String.Format(CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}", ts.Days * HoursPerDay + ts.Hours, ts.Minutes, ts.Seconds);
             }
         }
 
@@ -66,17 +75,8 @@
         {
             get
             {
-                TimeSpan ts = new TimeSpan();
-
-                if (_Model.EndTime != null)
-                {
-                    ts = _Model.EndTime.Value.Subtract(_Model.StartTime);
-                }
-                else
-                {
-                    ts = _TimeZoneManager.UtcNow.Subtract(_Model.StartTime);
-                }
-                return ts;
+                // Both values are UTC, so a change of the local clock does not affect the length.
+                return MeasuredEndTimeUtc.Subtract(_Model.StartTime);
             }
         }
 
@@ -88,21 +88,40 @@
         {
             get
             {
-                // Time of Day is * 2, so split the hour into 2 segements, up to 48 segments
-                return (int)Math.Floor(StartTime.TimeOfDay.TotalHours * 2);
+                return GetSlot(StartTime);
             }
         }
 
         /// <summary>
-        /// Returns the same slot as ReportSection.
+        /// Number of slots the run touches on the local day it starts, from 1 to 48. A run from
+        /// 10:40 to 12:10 touches slots 21 to 24, so 4. A run that goes past midnight is counted
+        /// up to slot 47.
         /// </summary>
         public int ReportSegementHeight
         {
             get
             {
-                //HourInterval - Time of Day is * 2, so split the hour into 2 segements, up to 48 segments
-                return (int)Math.Floor(StartTime.TimeOfDay.TotalHours * 2);
+                var start = StartTime;
+                var end = _TimeZoneManager.ToLocal(MeasuredEndTimeUtc);
+
+                // A run without length, or one that ends in the repeated hour when clocks go back,
+                // can have a local end at or before its local start. It still fills its own slot.
+                if (end <= start)
+                {
+                    return 1;
+                }
+
+                // An end on a boundary belongs to the slot before it: 10:30 closes slot 20.
+                var lastMoment = end.AddTicks(-1);
+                var lastSlot = lastMoment.Date > start.Date ? LastSlotOfDay : GetSlot(lastMoment);
+                return lastSlot - GetSlot(start) + 1;
             }
+        }
+
+        private static int GetSlot(DateTime localTime)
+        {
+            // Time of Day is * 2, so split the hour into 2 segements, up to 48 segments
+            return (int)Math.Floor(localTime.TimeOfDay.TotalHours * SlotsPerHour);
         }
     }
 }
